An acknowledgement line that reaches its product through the vendor part number is dropped when that product has no UPC on file. Worse, the converter tries to add the item from the vendor catalog although it already exists, and a null UPC aborts the whole conversion. Such a line should be acknowledged against the cross-referenced product itself, with an empty UPC if it has none, and the catalog add should be tried only when no product is found, at most once per line. GetUpcByVendorPartNumber should return an empty string for a product without a UPC. Lines matched directly by UPC must convert as they do today.

The fault is that the converter uses a UPC string as its only evidence that a product was found. GetUpc tries the UPC on the detail, then the vendor cross-reference, then the catalog, but it hands back only a string. CanAcknowledgeItem and CreateProductAcknowledgement then each turn that string back into a product with GetProductByUPC. Any product that cannot make the trip through its UPC is lost, even when the cross-reference has already identified it.

The cross-reference path shows this best. GetUpcByVendorPartNumber loads the product by its ID, takes ProductUPC and throws the product away. If ProductUPC is empty, the result looks exactly like a missing cross-reference. GetUpc sees an empty string and calls AddProductByVendorCatalog for an item that is already in the system. If ProductUPC is null, it is worse: the local is overwritten with null and the closing Trim throws, which ends the conversion for every other detail in the response too.

Take a detail with a blank UPC and acsItemID " AB-100 ", cross-referenced to product 42, whose ProductUPC is empty. Today the direct lookup is skipped, the cross-reference gives an empty string, and the catalog add runs for "AB-100". If that add returns null, GetUpc returns an empty string, CanAcknowledgeItem says false, and the loop logs that the product is not in the system. That message is wrong, because product 42 was in hand a moment earlier. With ProductUPC null the same detail throws a NullReferenceException instead.

What I want is for the resolution step to return the Product and, next to it, the UPC that belongs on the line. I call it ResolveProduct, with the UPC as an out parameter. The decision to go on to the next lookup then rests on whether a product was found, not on whether a string is empty. For the example above, the cross-reference returns product 42, the catalog step is skipped, and the line goes out with ProductID 42, an empty UPC and VendorPartNumber " AB-100 ", copied as sent just as it is now.

A smaller repair would be to replace a null ProductUPC with an empty string in GetUpcByVendorPartNumber and leave the rest alone. That stops the exception but sends the null case down the same wrong path as the empty one: a needless catalog add and probably a dropped line. Another option is to let GetUpc return some marker for "found, but no UPC", but both callers would still have to load the product again by another route. Carrying the product itself removes the cause.

The UPC has to travel separately because it is not always the product's own. On a direct match the line carries the trimmed value the vendor sent, and I want to keep that exactly. If I simply read ProductUPC from the resolved product, a direct match could start to report a differently formatted value. On the cross-reference path the line carries the product's trimmed UPC, as it does today, or an empty string where there is none. I prefer empty to repeating the vendor's unmatched UPC, since that value has just failed to identify anything.

A directly matched detail shows what must not move. With UPC " 012345678905 " and a product stored under that number, both versions trim to "012345678905", use the product that GetProductByUPC returns, and put the trimmed number on the line. The only difference is the amount of work: today the two steps together call GetProductByUPC four times for this detail, and afterwards it is called once.

Resolving once also matters for correctness, because the last step can create a product. Today the check and the build each run the full resolution, so the build may take a different route from the check, for example finding by cross-reference what the check has just added. Passing the product and UPC from the loop into CreateProductAcknowledgement means the line is built from precisely what was accepted. CanAcknowledgeItem has nothing left to do, so it goes, and its test becomes a null check on the product in the loop.

I am deliberately cautious with the catalog step. AddProductByVendorCatalog returns a Product, but whether that object already carries its stored ProductID still has to be checked. So I keep reading the added item back by UPC, and a failed add, or an added product without a UPC, still leads to the warning and no line. That is the present result for those cases, and the fault I am fixing lies in the cross-reference, not there.

One consequence goes beyond blank UPCs. When the cross-referenced product has a UPC but GetProductByUPC returns nothing for it, or returns another product sharing that UPC, today's line is dropped or gets the other product's ID. Afterwards it carries the cross-referenced product. I think that is right, since the vendor part number is what picked the product. If GetProductByUPC applies some filter of its own, such as skipping retired items, that would be worth confirming before relying on this.

GetUpcByVendorPartNumber is public, so it keeps its name, parameter and trimmed result. It now shares the product lookup with the resolution step and differs in one case only: a null ProductUPC gives an empty string where it used to throw. The order of the lookups stays as it is, and so does the exception for a detail that needs its vendor part number but has a null acsItemID. The opening comment about resolving every detail twice stops being true and needs rewording, as does the remark that explains the missing null check.

Tests should pin the cross-referenced product with ProductUPC null, empty and whitespace: each gives one line with that product's ID and an empty UPC, and AutoAddProductFromVendorCatalog is never called. A second group should cover a cross-referenced product with a normal UPC, a direct match with padding, and an item found only in the catalog, where the add happens exactly once. The last case is a detail that nothing resolves, which should yield no line, a single add attempt, and normal handling of the details that follow it.

@@ -3,8 +3,8 @@
  * OrderAcknowledgement for the given vendor. ConvertToInternalFormat stores the vendor and opens
  * the unit of work. GenerateZenlaNexAcknowledgement then builds the header, which is null when the
  * duplicate check finds the order already stored, and adds one line per detail that resolves to a
- * product. Every detail passes through GetUpc twice, once in CanAcknowledgeItem and again in
- * CreateProductAcknowledgement, so the lookups, and any catalog auto-add, can repeat.
+ * product. ResolveProduct settles the product and the line's UPC once per detail. A product found
+ * by vendor cross-reference is acknowledged even when it has no UPC of its own.
  * AddAckToZenlaNexAcknowledgement is a separate step, and what it stores is what
  * IsNewAcknowledgement searches.
  */
@@ -89,9 +89,11 @@
             // can hold fewer lines than the response.
             foreach (AckDetail ackDetail in acknowledgementResponseAcknowledgement.ackOrderDetail)
             {
-                if (CanAcknowledgeItem(ackDetail))
-                {
-                    ProductAcknowledgement productAcknowledgement = CreateProductAcknowledgement(ackDetail);
+                string upc;
+                Product product = ResolveProduct(ackDetail, out upc);
+                if (product != null)
+                {
+                    ProductAcknowledgement productAcknowledgement = CreateProductAcknowledgement(ackDetail, product, upc);
                     internalOrderAck.ProductAcknowledgements.Add(productAcknowledgement);
                 }
                 else
@@ -104,28 +106,11 @@
             return internalOrderAck;
         }
 
-        private bool CanAcknowledgeItem(AckDetail ackDetail)
-        {
-            string upc = GetUpc(ackDetail);
-            // An empty result covers all three failed lookups, including a failed catalog add.
-            if (string.IsNullOrEmpty(upc))
-            {
-                return false;
-            }
-            IProductDataService productDataService = DataServiceUnitOfWork.ResolveDataService<IProductDataService>();
-            return productDataService.GetProductByUPC(upc) != null;
-        }
-
-        private ProductAcknowledgement CreateProductAcknowledgement(AckDetail ackDetail)
-        {
-            // Resolution runs again here. It normally gives the same UPC as the check, but it
-            // repeats every lookup.
-            var productAcknowledgement = new ProductAcknowledgement { UPC = GetUpc(ackDetail) };
-            IProductDataService productDataService = DataServiceUnitOfWork.ResolveDataService<IProductDataService>();
-            Product productItem = productDataService.GetProductByUPC(productAcknowledgement.UPC);
+        private ProductAcknowledgement CreateProductAcknowledgement(AckDetail ackDetail, Product productItem, string upc)
+        {
+            var productAcknowledgement = new ProductAcknowledgement { UPC = upc };
             productAcknowledgement.VendorPartNumber = ackDetail.acsItemID;
-            // No null check, because CanAcknowledgeItem has already confirmed that a product
-            // exists for this UPC.
+            // No null check, because only details with a resolved product get this far.
             productAcknowledgement.ProductID = productItem.ProductID;
             // A missing order or allocated quantity becomes 0.
             productAcknowledgement.QtyOrdered = (ackDetail.orderQty.HasValue ? ackDetail.orderQty.GetValueOrDefault() : 0);
@@ -144,37 +129,37 @@
 
         /// <summary>
         /// Lookup order is direct UPC, then vendor cross-reference, then auto-adding the item from
-        /// the vendor catalog. It can create a product as a side effect, and it runs on both the
-        /// check and the build steps.
-        /// </summary>
-        private string GetUpc(AckDetail ackDetail)
-        {
+        /// the vendor catalog. It can create a product as a side effect, so it runs once per
+        /// detail. Returns null when nothing matches. The UPC is empty for a cross-referenced
+        /// product that has none.
+        /// </summary>
+        private Product ResolveProduct(AckDetail ackDetail, out string upc)
+        {
+            IProductDataService productDataService = DataServiceUnitOfWork.ResolveDataService<IProductDataService>();
             // A null UPC stays null and a whitespace-only one becomes empty. Either skips the
             // direct lookup.
-            string upc = ackDetail.UPC?.Trim();
+            upc = ackDetail.UPC?.Trim();
             Product product = null;
             if (!string.IsNullOrEmpty(upc))
             {
-                IProductDataService productDataService = DataServiceUnitOfWork.ResolveDataService<IProductDataService>();
                 product = productDataService.GetProductByUPC(upc);
             }
             if (product == null)
             {
                 // A null vendor part number throws here, before the catalog step is reached.
-                upc = GetUpcByVendorPartNumber(ackDetail.acsItemID.Trim());
-            }
-            if (string.IsNullOrEmpty(upc))
+                product = GetProductByVendorPartNumber(ackDetail.acsItemID.Trim());
+                upc = GetTrimmedUpc(product);
+            }
+            if (product == null)
             {
                 // Reached only when both the UPC and the cross-reference fail. This is where a new
                 // product can be created.
-                Product addedProduct = AddProductByVendorCatalog(ackDetail.acsItemID.Trim());
-                // A failed catalog add gives an empty UPC, which CanAcknowledgeItem rejects.
-                upc = addedProduct?.ProductUPC ?? string.Empty;
-            }
-
-            // Here upc is never null: the block above replaces null or empty with a product UPC or
-            // string.Empty.
-            return upc.Trim();
+                upc = GetTrimmedUpc(AddProductByVendorCatalog(ackDetail.acsItemID.Trim()));
+                // The added product is read back by its UPC. A failed add gives an empty UPC and
+                // therefore no product.
+                product = string.IsNullOrEmpty(upc) ? null : productDataService.GetProductByUPC(upc);
+            }
+            return product;
         }
 
         private Product AddProductByVendorCatalog(string vendorPartNumber)
@@ -186,23 +171,29 @@
 
         /// <summary>
         /// Returns an empty string when there is no cross-reference or the referenced product no
-        /// longer exists.
+        /// longer exists or has no UPC.
         /// </summary>
         public string GetUpcByVendorPartNumber(string vendorPartNumber)
         {
-            string upc = "";
+            return GetTrimmedUpc(GetProductByVendorPartNumber(vendorPartNumber));
+        }
+
+        private Product GetProductByVendorPartNumber(string vendorPartNumber)
+        {
             IProductVendorDataService productVendorService = DataServiceUnitOfWork.ResolveDataService<IProductVendorDataService>();
             ProductVendor productVendorCrossRef = productVendorService.GetProductVendorCrossReference(vendorPartNumber, _fenvenorVendor.VendorID, false);
-            if (productVendorCrossRef != null)
-            {
-                IProductDataService productService = DataServiceUnitOfWork.ResolveDataService<IProductDataService>();
-                Product productItem = productService.GetProductById(productVendorCrossRef.ProductID);
-                if (productItem != null)
-                {
-                    upc = productItem.ProductUPC;
-                }
-            }
-            return upc.Trim();
+            if (productVendorCrossRef == null)
+            {
+                return null;
+            }
+            IProductDataService productService = DataServiceUnitOfWork.ResolveDataService<IProductDataService>();
+            return productService.GetProductById(productVendorCrossRef.ProductID);
+        }
+
+        private static string GetTrimmedUpc(Product product)
+        {
+            // A missing product and a product without a UPC both give an empty string.
+            return (product?.ProductUPC ?? string.Empty).Trim();
         }
 
         private OrderAcknowledgement CreateOrderAcknowledgement(Acknowledgments acknowledgments)
